Sharpen, Smooth and GaussianBlur go wrong on images with transparency. The convolution mixes the colour of fully or partly transparent neighbours into each pixel as if they were opaque. It also leaves the alpha channel alone. An opaque shape on a transparent background therefore gets a dark or off-coloured fringe, and its edge stays as hard as before instead of softening.

For 32bpp images, colour should be weighted by how visible each neighbour is, and the alpha channel should be filtered along with the colours. Opaque and 24bpp images must come out exactly as they do today. The "leaves the bitmap unchanged" settings must still leave every pixel unchanged, including translucent ones.

Conv3x3 does all the work for Sharpen, Smooth and GaussianBlur. It copies the locked pixels into src. For every pixel it builds three row offsets and three column offsets, with the edge clamped so that pixels outside the bitmap repeat the edge. Then, for each of the channels c = 0, 1 and 2, it sums w[j] times the source byte over the nine taps, divides by m.Factor, rounds, adds m.Offset and clamps. For a 32bpp bitmap LockPixels gives four bytes per pixel in B, G, R, A order, and the loop never touches the fourth byte. Alpha passes through untouched, and the colour sum treats every neighbour as fully present whatever its alpha.

That is correct for a 24bpp or fully opaque image. It is wrong as soon as there is transparency. A transparent pixel still stores some colour, very often 0,0,0, and that colour is invisible. The current sum lets it count at full weight in its visible neighbours. Take Smooth at its strongest setting, where all nine weights are 19 and Factor is 171. Put an opaque white pixel among eight transparent black ones. Today its colour becomes round(19·255/171) = round(28.33) = 28 in every channel, and its alpha stays 255. The result is an opaque dark grey dot where a faint white dot should be. Blur and sharpen show the same thing along every anti-aliased or transparent edge: a dark halo, and an alpha edge that never softens.

The standard cure is to convolve premultiplied colour and the alpha channel together, then divide the colour back out. I do not want to premultiply into bytes and unpremultiply afterwards, because two byte round trips lose precision. They would break the rule that GaussianBlur(x, 4), Sharpen(x, 11) and Smooth(x, 1) leave the bitmap unchanged. Callers already rely on that rule for GaussianBlur at 4. The algebra can be done exactly in integers instead. Each tap gets an alpha weight aw[j] = w[j] · alpha, and sumA is their total. The colour result is sum(aw[j] · src) / sumA. This is the premultiplied sum divided by the premultiplied alpha sum, and m.Factor cancels out of it. The new alpha is sumA / Factor, rounded and clamped.

For identity kernels this is exact. With only the centre weighted, the colour is (Pixel · a · c) / (Pixel · a) = c and the alpha is (Pixel · a) / Factor = a, provided Factor equals the centre weight. For the three identity settings the comments promise, Factor is the kernel sum, so it does. When the centre alpha is 0, sumA is 0, and I need a separate path.

That path handles sumA ≤ 0. Nothing visible reaches the pixel, or negative sharpening weights outweigh the positive ones. Dividing by sumA is then meaningless. The output alpha in that case is round(sumA / Factor) clamped, which is 0 for any non-positive sumA, so the colour is invisible. I still want it to be something sensible, and I want the identity case above to give back c. So this path falls back to exactly the present formula, sum(w[j] · src) / Factor + Offset. A transparent pixel with an identity kernel therefore keeps its stored colour byte for byte.

Opaque pixels must give the same bytes as today, not merely close values. If every tap has alpha 255, the weighted colour sum is 255 · S and sumA is 255 · F, where S is the old plain sum and F the kernel sum. Both divisions are correctly rounded quotients of the same real number, so (double) (255·S) / (255·F) and (double) S / F are the same double. Math.Round then gives the same integer. The alpha comes out as round(255·F / Factor) = 255. This depends on Factor being the sum of the nine weights. As I read the three callers, each one builds its Factor that way: the centre weight plus the sum of the eight weights around it. I state the requirement in the comment above Conv3x3 so that a future kernel does not silently break it.

A 24bpp bitmap has no alpha byte. I treat every pixel as alpha 255. The weighted path then reduces to the old result by the argument above, and I write no fourth byte when bpp is 3. The 24bpp and 32bpp layouts share one loop, with the alpha read and write guarded by bpp == 4. This way I don't keep two copies of the convolution.

With the new lines, the earlier example reads differently. The white pixel's taps give sumA = 19 · 255 = 4845 and a colour sum of 19 · 255 · 255, so each channel is 255. Its alpha is round(4845 / 171) = round(28.33) = 28. The result is a white pixel at alpha 28, a faint white dot instead of an opaque grey one. Now take one of its transparent neighbours, which has the white pixel among its taps. It turns white with a small alpha instead of keeping its black, so the dot spreads softly instead of growing a dark ring.

Sharpen needs some thought because of its negative weights. At an alpha edge, an opaque pixel next to transparent ones has sumA = 45 · 255 plus non-positive terms from zero-alpha taps, so sumA is still large and positive. The colour comes out as its own colour, unmodified, since only the centre carries alpha weight. The alpha rises above 255 before the clamp and ends at 255. A transparent pixel next to opaque ones has a negative sumA. It takes the fallback, and its alpha clamps to 0. In mixed translucent areas sumA can be small and positive while the weighted colour sum is not. The colour may then overshoot, but Clamp bounds it to a byte, and such a pixel ends with a low alpha anyway.

m.Offset stays a colour-only adjustment. It is added after the division on both paths, exactly where it is added now, and it is not applied to alpha. Adding a brightness offset to opacity would make no sense.

The weighting needs the nine tap addresses and their alpha weights once per pixel, not once per channel. I compute them into two small arrays, taps and aw, allocated beside rows and cols outside the loops. Each channel then reuses them. That keeps the inner loop no heavier than the current one, which already rebuilds the address with rows[j / 3] + cols[j % 3] for every channel.

Integer range is not a concern. The largest positive kernel here sums to a few hundred. Times 255 for alpha and again 255 for colour, the total stays well under twenty million, far inside an int.

Nothing outside Conv3x3 changes. ApplyMaps, Sepia and GrayScale work on straight, non-premultiplied colour one pixel at a time. There, ignoring alpha is right, since no neighbour's colour leaks in. The public signatures and the FilterIndex values are untouched.

A test should pin down four things. An opaque 32bpp bitmap and a 24bpp bitmap give byte-identical results to the current code for Sharpen, Smooth and GaussianBlur at a few weights. GaussianBlur at 4 leaves a bitmap with translucent and fully transparent pixels unchanged, alpha included. A single opaque white pixel on transparent black, smoothed at 20, comes out white at alpha 28 rather than opaque grey 28. And the neighbours of that pixel take its colour with a small alpha.

@@ -157,7 +157,9 @@
 			UnlockPixels(b, data, p);
 		}
 
-		// 3x3 convolution; the pixels outside the bitmap repeat its edge.
+		// 3x3 convolution; the pixels outside the bitmap repeat its edge. The colours are weighted by their
+		// alpha, so that transparent pixels lend no colour to their neighbours, and the alpha channel is
+		// convolved along with them (24bpp counts as opaque). m.Factor must be the sum of the weights.
 		private static void Conv3x3(Bitmap b, ConvMatrix m)
 		{
 			int[] w = { m.TopLeft, m.TopMid, m.TopRight, m.MidLeft, m.Pixel, m.MidRight, m.BottomLeft, m.BottomMid, m.BottomRight };
@@ -167,6 +169,8 @@
 			byte[] src = (byte[]) p.Clone();
 			int[] rows = new int[3];
 			int[] cols = new int[3];
+			int[] taps = new int[9];
+			int[] aw = new int[9];
 			for (int y = 0; y < b.Height; y++)
 			{
 				for (int j = 0; j < 3; j++)
@@ -179,14 +183,38 @@
 					{
 						cols[j] = Math.Min(Math.Max(x + j - 1, 0), b.Width - 1) * bpp;
 					}
+					int sumA = 0;
+					for (int j = 0; j < 9; j++)
+					{
+						taps[j] = rows[j / 3] + cols[j % 3];
+						aw[j] = w[j] * (bpp == 4 ? src[taps[j] + 3] : 255);
+						sumA += aw[j];
+					}
+					int dst = y * data.Stride + x * bpp;
 					for (int c = 0; c < 3; c++)
 					{
 						int sum = 0;
-						for (int j = 0; j < 9; j++)
+						if (sumA > 0)
 						{
-							sum += w[j] * src[rows[j / 3] + cols[j % 3] + c];
+							for (int j = 0; j < 9; j++)
+							{
+								sum += aw[j] * src[taps[j] + c];
+							}
+							p[dst + c] = Clamp((int) Math.Round((double) sum / sumA) + m.Offset);
 						}
-						p[y * data.Stride + x * bpp + c] = Clamp((int) Math.Round((double) sum / m.Factor) + m.Offset);
+						else
+						{
+							// No visible colour reaches this pixel, whose alpha ends at 0: keep the plain weighted mean.
+							for (int j = 0; j < 9; j++)
+							{
+								sum += w[j] * src[taps[j] + c];
+							}
+							p[dst + c] = Clamp((int) Math.Round((double) sum / m.Factor) + m.Offset);
+						}
+					}
+					if (bpp == 4)
+					{
+						p[dst + 3] = Clamp((int) Math.Round((double) sumA / m.Factor));
 					}
 				}
 			}
